The support helper tests each check a single hand-picked case. The 3 × 2 array of 2 × 2 points is tested through one well and one point, and only the x axis is probed for out-of-range access. The queue is tested one level deep and the provider only with two values. A mistake in the y offset, in a well other than (2, 1), or in unwinding more than one level would pass unnoticed. I want these tests widened to cover the whole array and deeper queue nesting, so a slip in the mapping or the level handling fails a test.

The first test builds a MeasurementPointArray of 3 × 2 wells with 2 × 2 points each. It checks one conversion: well (2, 1), point (1, 0) maps to array point (5, 2), and GetMeasurementPoint maps it back. It reads the bounds of well (1, 1) and sets a single point in that same well. That confirms the formula for one combination, but a coordinate mix-up can still hide. For example, code that swaps the roles of width and height on one axis, or mishandles well 0, would still map this one sample correctly. The out-of-range check also looks only at x = 6. Nothing asserts that y = 4, one past the height of 4 the comment describes, is rejected.

I want the mapping covered completely. The array is small, six wells of four points, so a test can walk every well and every point inside it. For each one it converts to an array point, checks that the point lies inside that well's GetWellBounds, and converts back to get the same four coordinates. The bounds check matters as much as the round trip. A mapping can invert correctly and still put a point into the neighbouring well's range, and Assert.InRange against the inclusive bounds catches that. The existing comment says the bounds include both ends, so InRange, which is also inclusive, fits.

A second thing the current test leaves open is whether ContainsActiveMeasurementPoints really isolates wells. It only shows that well (1, 1) turns active and well (2, 1) does not. I considered a separate test that activates one point in each well in turn and checks all six wells every time. In that loop I would also read the point back through the two-argument indexer, to tie the four-index and two-index views together. That is worth having, but it roughly doubles the size of the array coverage. The round-trip test already pins the geometry that activity depends on, so I keep the activity check as it is and spend the lines on the round trip and on the queue.

For the bounds I add array[0, 4] next to the existing array[6, 0] check, expecting the same ArgumentOutOfRangeException. I also adjust the opening comment so it names both limits. Right now it only says x = 6 is out of range, and leaving it that way would misdescribe the new assertion.

ResultProvider is tested with two values, then cleared, then checked for null. What is not covered is that a provider refilled after ClearResults starts cleanly with the new set. It should not continue from a leftover position in the old one. A single-element set is the sharpest probe. After the earlier cycle, the old set would have been due to hand out 2.0 next. With new results of just 3.0, two calls must both give 3.0. A stale index of 1 into a one-element array would either throw or skip. I add that to the end of the existing provider test rather than writing a new one, because the provider already sits in the cleared state there.

ResultGenerator is sampled a hundred times over 10 to 20 with a selector that splits the range at 15. That checks Saturated against the selector on each sample. It does not show that the generator always defers to the selector: a generator that saturated at the top of its range by itself would mostly still agree there. So I add a second generator over 0 to 1 whose selector always returns false, and assert that no sample is ever saturated and every value stays between 0 and 1. The narrow range also guards the range arithmetic at a different scale from the first one.

The RecursiveQueue test goes only one level deep. It dequeues "a", enters a level, takes "child", and then sees "a" and "b" again. Under those lines, a queue that simply keeps one saved parent item would pass. What the helper is for, judging by its name and the comment, is unwinding any depth. So I add a test with two levels. From the top level "a" and "b", it takes "a". It enters a level holding "child1" and "child2" and takes "child1". It then enters a grandchild level holding "grandchild".

By the same rule the existing test states, that the parent item comes back once a child level is empty, the expected order from there is "grandchild", then "child1" again, then "child2", then "a", then "b". After that TryDequeue returns false. If a single saved parent item were all the queue kept, "child1" would overwrite "a", and the sequence would lose "a" after "child2". I assert the order with a loop over the expected strings, which keeps the test short and makes the sequence readable in one place.

All of this only adds checks. The existing assertions stay, including the one-level queue test and the 10 to 20 generator loop. Every call made is one the file already makes in the same form: the four-argument GetArrayPoint and GetMeasurementPoint with out variables, GetWellBounds, the two-argument indexer inside Assert.Throws, SetResults with a double array, the ResultGenerator constructor with a lambda, and Enqueue, EnterNextLevel and TryDequeue. No new import is needed, since Assert.InRange and Assert.Throws come from Xunit, which is already in use.

In the round-trip loops I have to watch names. C# forbids a local in a nested scope that shadows an outer one, so the variables read back from GetMeasurementPoint get distinct names from the loop counters. The file header comment lists what the tests cover. I extend it to mention the round trip over every point and the nested queue levels, so it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for the support helpers: well-to-point mapping in MeasurementPointArray, cycling in
- * ResultProvider, range and saturation in ResultGenerator, and the levels of RecursiveQueue.
+ * Unit tests for the support helpers: well-to-point mapping in MeasurementPointArray (including a
+ * round trip over every point), cycling and refilling in ResultProvider, range and saturation in
+ * ResultGenerator, and the nested levels of RecursiveQueue.
  */
 namespace Brimerel.MIP.Reader.Simulator.Tests
 {
@@ -15,8 +16,8 @@
         [Fact]
         public void MeasurementPointArrayMapsWellsToPointsWithinBounds()
         {
-            // 3 × 2 wells of 2 × 2 points each make an array 6 points wide and 4 high, so x = 6 is
-            // out of range.
+            // 3 × 2 wells of 2 × 2 points each make an array 6 points wide and 4 high, so x = 6 and
+            // y = 4 are out of range.
             var array = new MeasurementPointArray(3, 2, 2, 2);
 
             // x = wellX × 2 + pointX = 2 × 2 + 1 = 5 and y = 1 × 2 + 0 = 2, and
@@ -44,6 +45,33 @@
             Assert.True(array[0, 0]);
             Assert.Throws<ArgumentException>(() => array.SetRowValues(0, new[] { false, false, false, false, false, false, true }));
             Assert.Throws<ArgumentOutOfRangeException>(() => array[6, 0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => array[0, 4]);
+        }
+
+        [Fact]
+        public void MeasurementPointArrayRoundTripsEveryPointOfEveryWell()
+        {
+            var array = new MeasurementPointArray(3, 2, 2, 2);
+
+            // Every point maps into its own well's bounds and back to the same coordinates.
+            for (int wellX = 0; wellX < 3; wellX++)
+            {
+                for (int wellY = 0; wellY < 2; wellY++)
+                {
+                    array.GetWellBounds(wellX, wellY, out var xMin, out var yMin, out var xMax, out var yMax);
+                    for (int pointX = 0; pointX < 2; pointX++)
+                    {
+                        for (int pointY = 0; pointY < 2; pointY++)
+                        {
+                            array.GetArrayPoint(wellX, wellY, pointX, pointY, out var x, out var y);
+                            Assert.InRange(x, xMin, xMax);
+                            Assert.InRange(y, yMin, yMax);
+                            array.GetMeasurementPoint(x, y, out var backWellX, out var backWellY, out var backPointX, out var backPointY);
+                            Assert.Equal((wellX, wellY, pointX, pointY), (backWellX, backWellY, backPointX, backPointY));
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -60,6 +88,12 @@
 
             provider.ClearResults();
             Assert.Null(provider.GetResult());
+
+            // Results set after clearing start from their own first value, and a single result
+            // repeats.
+            provider.SetResults(new[] { 3.0 });
+            Assert.Equal(3.0, provider.GetResult().Value);
+            Assert.Equal(3.0, provider.GetResult().Value);
         }
 
         [Fact]
@@ -73,6 +107,15 @@
                 var result = generator.GetResult();
                 Assert.InRange(result.Value, 10, 20);
                 Assert.Equal(result.Value > 15, result.Saturated);
+            }
+
+            // A selector that never saturates is obeyed over a narrow range too.
+            var neverSaturated = new ResultGenerator(0, 1, value => false);
+            for (int i = 0; i < 20; i++)
+            {
+                var result = neverSaturated.GetResult();
+                Assert.InRange(result.Value, 0, 1);
+                Assert.False(result.Saturated);
             }
         }
 
@@ -99,5 +142,33 @@
             Assert.Equal("b", item);
             Assert.False(queue.TryDequeue(out _));
         }
+
+        [Fact]
+        public void RecursiveQueueUnwindsNestedLevelsInOrder()
+        {
+            var queue = new RecursiveQueue<string>();
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            Assert.True(queue.TryDequeue(out var item));
+            Assert.Equal("a", item);
+
+            queue.EnterNextLevel();
+            queue.Enqueue("child1");
+            queue.Enqueue("child2");
+            Assert.True(queue.TryDequeue(out item));
+            Assert.Equal("child1", item);
+
+            // Once the grandchild level is empty "child1" comes back, then its sibling, and only
+            // after the child level is empty does "a" come back before "b".
+            queue.EnterNextLevel();
+            queue.Enqueue("grandchild");
+            foreach (var expected in new[] { "grandchild", "child1", "child2", "a", "b" })
+            {
+                Assert.True(queue.TryDequeue(out item));
+                Assert.Equal(expected, item);
+            }
+
+            Assert.False(queue.TryDequeue(out _));
+        }
     }
 }
